Each reload of main game levels draws a random set of levels that are neither pooled nor in an excluded pack. Once the pool passes its limit, the oldest levels are trimmed, but they become eligible again at once. The very next reload can bring back levels the player has just cycled out, so the pool feels repetitive.

Levels that were recently trimmed should be picked only when there are not enough other eligible levels to fill a reload. How long a level counts as recent should follow the pool size. Excluded packs, reserve level handling and outdated-level removal should behave as they do now.

Today `GetRandomLevelsForPool` filters `allLevels` to those whose global index is not already in `LoadedLevelsPool` and whose pack index is not returned by `LevelsSchedule.Get()`. It shuffles them with a GUID ordering and takes `GetPerReloadLevelsCountLimit()` of them. `UpdateNewLevels` inserts the picks at index 0, so the tail of the pool holds the oldest entries. It then removes `Count - GetLoadedLevelsPoolCountLimit()` entries from the tail. Nothing records what was trimmed. A level evicted at the end of one reload is back in the candidate set for the next one. With a small catalogue after pack exclusions, that is quite likely to happen. The only memory of a level is whether it is currently pooled.

The fix belongs in this class, because it alone decides both what gets trimmed and what gets picked. I plan to keep a short list of global indexes of recently evicted levels. The trimming step appends to it just before `RemoveRange`. It uses `GetRange` over the same tail slice, since `LoadedLevelsPool` is probably a `List<SLTLevel>` given that `Insert` and `RemoveRange` are already called on it. Selection then works in two tiers. First it shuffles and takes from candidates that are not in the evicted list. If that gives fewer than the per-reload limit, it tops up from the recently evicted candidates, also shuffled. So the preference never lowers the number of levels loaded. It only changes which ones come first.

I considered excluding evicted levels outright, the same way excluded packs are filtered. That could starve the pool when the catalogue is small, and it would make `IsThereNeedForReserveLevel` fire more often. The reserve exists for an empty pool with no early-index content, not for this. A soft preference keeps today's counts and only changes the odds.

For the memory length, the file already has one natural bound: `GetLoadedLevelsPoolCountLimit()`. Remembering as many evictions as the pool can hold means a level cannot return until roughly a pool's worth of other levels has been evicted after it. I avoid adding a separate tuning constant. When an index is evicted again, I remove it and re-append it so it counts as freshest. When the list grows past the limit, the oldest entries at the front are dropped. When a level enters the pool through the insert in `UpdateNewLevels`, I remove its index from the memory, because while pooled it is already excluded by the first filter. This keeps the list from growing stale with levels that are back in play.

Several parts stay as they are. `RemoveOutdateLevelsFromPool` drops levels for version or catalogue reasons, not freshness, so it does not feed the memory. A newer version of such a level may come back right away, as today. The reserve level is still chosen from indexes 0 to 11 by `PrepareReserveLevel`, regardless of the memory. If the reserve later gets trimmed, its index is remembered like any other. The empty-pool fallback insert of `_reserveLevel` is untouched.

Here is an example. Take a pool limit of 5 with 7 levels pooled after an insert. Currently the last 2 are removed and both can be drawn again on the next call. Under the new lines, their two indexes are remembered. The next call draws only from other eligible levels, unless fewer of those exist than the per-reload limit. In that case the shortfall is filled from those two. As a second example, suppose there are zero non-evicted candidates and three evicted ones. The first tier yields an empty list and the top-up takes up to the limit from the three. That is the same count as the present code would return.

One subtlety is the top-up call: `Take(perReloadLimit - levelsToLoad.Count)` is evaluated before `AddRange` enumerates. It reads the count after the first tier, which is what I want. The enumeration runs over `candidateLevels`, not the list being extended, so there is no modification during iteration.

Tests should pin down a few things. The total picked still equals the minimum of the candidate count and the per-reload limit. Recently evicted levels appear only when fresh ones fall short. The evicted memory never exceeds the pool limit, and it forgets the oldest entries first. A level that re-enters the pool is no longer remembered as evicted.

@@ -20,6 +20,8 @@
 
     private RushSaltr _rushSaltr;
     private SLTLevel _reserveLevel;
+    // Global indexes of levels trimmed from the pool, oldest first.
+    private readonly List<int> _recentlyEvictedLevelIndexes = new List<int>();
 
     private static int GetLoadedLevelsPoolCountLimit()
     {
@@ -53,15 +55,30 @@
     public override List<SLTLevel> GetRandomLevelsForPool(List<SLTLevel> allLevels)
     {
         var levelPacksIndexesToExclude = LevelsSchedule.Get();
+        var perReloadLimit = GetPerReloadLevelsCountLimit();
 
-        var levelsToLoad = allLevels
+        var candidateLevels = allLevels
             .Where(l =>
                 !LoadedLevelsPool.Any(llp => llp.GlobalIndex == l.GlobalIndex) &&
                 !levelPacksIndexesToExclude.Contains(l.PackIndex)
             )
+            .ToList();
+
+        // Recently trimmed levels are picked only when fresh levels run out, so the same levels
+        // do not come straight back after being evicted.
+        var levelsToLoad = candidateLevels
+            .Where(l => !_recentlyEvictedLevelIndexes.Contains(l.GlobalIndex))
             .OrderBy(x => System.Guid.NewGuid()) //random level selection using GUID
-            .Take(GetPerReloadLevelsCountLimit())
+            .Take(perReloadLimit)
             .ToList();
+
+        if (levelsToLoad.Count < perReloadLimit)
+        {
+            levelsToLoad.AddRange(candidateLevels
+                .Where(l => _recentlyEvictedLevelIndexes.Contains(l.GlobalIndex))
+                .OrderBy(x => System.Guid.NewGuid())
+                .Take(perReloadLimit - levelsToLoad.Count));
+        }
 
         if (IsThereNeedForReserveLevel(levelsToLoad))
         {
@@ -102,6 +119,7 @@
             if(l.Content != null && (l != _reserveLevel))
             {
                 LoadedLevelsPool.Insert(0, l);
+                _recentlyEvictedLevelIndexes.Remove(l.GlobalIndex);
             }
         });
 
@@ -115,7 +133,24 @@
         var levelsToRemove = LoadedLevelsPool.Count - GetLoadedLevelsPoolCountLimit();
         if (levelsToRemove > 0)
         {
+            RememberEvictedLevels(LoadedLevelsPool.GetRange(LoadedLevelsPool.Count - levelsToRemove, levelsToRemove));
             LoadedLevelsPool.RemoveRange(LoadedLevelsPool.Count - levelsToRemove, levelsToRemove);
+        }
+    }
+
+    private void RememberEvictedLevels(List<SLTLevel> evictedLevels)
+    {
+        foreach (var evictedLevel in evictedLevels)
+        {
+            _recentlyEvictedLevelIndexes.Remove(evictedLevel.GlobalIndex);
+            _recentlyEvictedLevelIndexes.Add(evictedLevel.GlobalIndex);
+        }
+
+        // Remember at most as many evictions as the pool can hold, forgetting the oldest first.
+        var indexesToForget = _recentlyEvictedLevelIndexes.Count - GetLoadedLevelsPoolCountLimit();
+        if (indexesToForget > 0)
+        {
+            _recentlyEvictedLevelIndexes.RemoveRange(0, indexesToForget);
         }
     }
 
